GetInvalidMessage on BEJournalAllocationIdList can disagree with the Ids the object holds. It returns an empty string for a bad list until Validate has run, and keeps an old error after the list is corrected. It should always describe the current list, so callers can trust an empty result.

GetInvalidMessage only returns m_InvalidMessage, and Validate is what fills that field. Its documentation promises an empty string when the condition is correct, so a caller may read an empty string as "valid". In fact the result describes whatever the list held when Validate last ran, or nothing at all if Validate has never run. The cause is that the getter reports a remembered outcome while the list can change independently of it.

I make GetInvalidMessage call Validate and then return the field. Clearing the message whenever the list is assigned would be an alternative, but it would miss Ids added to the same List<int>, and it would still return an empty string for a bad list that was never checked. I keep m_InvalidMessage because the class is probably serialized with its fields. Since the getter now relies on Validate leaving the right text behind, I also have Validate store the builder's text in a single assignment and derive its bool from that same text, so the two answers cannot diverge.

Take a new object whose list holds only 0, which the check should reject. Today GetInvalidMessage returns "" if Validate has not run; with the change it returns the error text followed by a line break. If Validate then fails and the list is replaced by one holding only 5, today's getter still returns the old error, whereas the new one returns "". Validate itself gives the same results as before: an empty builder yields "" and true, and AppendLine always adds at least a line break, so even an empty exception message still yields false.

Callers can notice two side effects. An exception that escapes Validate now also escapes GetInvalidMessage, and calling both methods runs the check twice, which probably repeats any log entry the check writes. Both are acceptable for an answer that matches the data. Tests should pin down the getter before any Validate call, after a bad list is corrected, and after a good list has a bad Id added in place.

@@ -26,9 +26,13 @@
         /// <summary>
         /// 仕訳ID配列取得条件を無効にするための情報を取得する
         /// </summary>
+        /// <remarks>呼び出し時点の JournalAllocationIdList を検証した結果を返す</remarks>
         /// <returns>仕訳ID配列取得条件の無効化情報(正しくは "" を返却)</returns>
         public string GetInvalidMessage()
         {
+            // The list can change after a Validate call, or may never have been validated, so
+            // check it again instead of returning a remembered message.
+            Validate();
             return m_InvalidMessage;
         }
 
@@ -78,15 +82,10 @@
                 invalidMessageBuilder.AppendLine(ex.Message);
             }
 
-            // Any caught message means invalid; the message text is then available from
-            // GetInvalidMessage.
-            if (0 < invalidMessageBuilder.Length)
-            {
-                m_InvalidMessage = invalidMessageBuilder.ToString();
-                return false;
-            }
-            m_InvalidMessage = string.Empty;
-            return true;
+            // Any caught message means invalid. The field is set for both outcomes, because
+            // GetInvalidMessage calls this method and returns the text stored here.
+            m_InvalidMessage = invalidMessageBuilder.ToString();
+            return m_InvalidMessage.Length == 0;
         }
 
         #endregion
